When a login fails, the control cannot tell an unreachable server from a refused login. A failed connect puts the login button straight back, so the player has to retry a brief outage by hand. A refused login keeps its old request, so the next press sends the same refused credentials again and never returns to the SDK.

A login that fails to connect should be resent automatically up to three times, after pauses of one, two and four seconds, before the button returns. After a refusal, the next login should open the SDK. Opening the SDK login must cancel any pending resend.

The control caches the last request in m_LoginMsg, and that one field decides what the next Third_LoginGame event does. If it is set, OnLoginGame sends it again; if it is null, GetThirdLoginUI runs. The field is filled in _SendLoginMsg, and neither of the failure paths touches it. That is the root of the awkwardness: two very different failures leave exactly the same state behind.

The first failure is a refusal. OnRoleLoginRes sees an nResult other than Result_Succeed, shows the tip and calls ShowLoginBtn. The cached request survives. If the token has expired or the account is not allowed in, pressing the button repeats a request the server has already turned down, and OnLoginGame never reaches its else branch. The way out has to come from something else raising Show_ThirdLogin.

The second failure is a connect that does not succeed. OnConnected stops the wait and restores the button at once. Here the request itself is probably fine, since nothing suggests the server ever judged it. The sensible reaction is to send the same message again shortly, which is precisely what the player does by hand through OnLoginGame. So the cached request is worth keeping in this case and worth dropping in the other.

I want the two handled from one small piece of state. A login attempt is either idle, waiting for a reply, or waiting out a pause before a resend. A plain boolean would not do, because a failed connect means something different in each of the three: with nothing open it should act as it does today, while waiting for a reply it should plan a resend, and during a pause it should change nothing, since a resend is already on its way.

Take a server that refuses connections four times in a row. Under the present lines the request goes out once, the first failure calls ShowLoginBtn, and the player does the rest. Under the new lines the first failure plans a resend after 1 second, the second after 2, the third after 4, and the fourth finds the delay table used up and calls ShowLoginBtn. That is four sends in all and seven seconds of pauses at most. If the second send connects, the player never sees the button come back.

Now take a request with m_nPUID "1001" that comes back refused. Today m_LoginMsg still holds it, so the next Third_LoginGame sends "1001" again with the same token. With the change the field is null by the time the button returns, so the same event goes to GetThirdLoginUI and a fresh result can replace the old one. I drop the request for every non-success result rather than for chosen codes, because the only code these lines know is Result_Succeed, and guessing at the meaning of others would be fragile.

The pause needs a coroutine. I run it on MainCoroutine.mainCoroutine, as OnRequireRole already does, so it does not depend on this component's object being active. The price is that it outlives the component, so OnDestroy has to invalidate it explicitly. I measure the pause with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

Cancelling is done with a serial number instead of stopping the coroutine. Every new attempt and every closed one raises the number, and the coroutine compares the value it was given after each frame, before it can send. This avoids keeping a coroutine handle, and it covers the case where the player triggers Third_LoginGame during a pause: the new attempt sends at once with a full set of resends, and the older pause ends without sending a second copy.

Opening the SDK login needs care. If an old request were resent while the player is choosing another account, the old account could log in behind the SDK screen. GetThirdLoginUI therefore closes the attempt, but only inside the branch where the SDK is really called. When s_bTWSwitchPlayer is set the SDK call is skipped, and cancelling there would leave the player with neither a resend nor a login screen.

There is one more wrinkle in that branch. Today a failed connect has already restored the button before the SDK can be reopened. During a pause it has not been restored yet, so simply cancelling could strand a player who then backs out of the SDK. In that state I call ShowLoginBtn, which also closes the attempt, so the outcome matches what the player gets now.

ShowLoginBtn becomes the common end of an attempt. It is the callback passed to StartWaiting, so a wait that gives up through it also rules out later resends. A shown button and a hidden pending resend then never coexist. A login result and a create-role request close the attempt as well, because both mean the server has answered; a connection lost after that follows the old path straight to the button.

The order inside the send matters. The stage is set before NetworkMgr.SendMsg, so a failure reported during that call would still be recognised as belonging to the open attempt. In OnConnected I keep StopWaiting first, as now, and decide afterwards. It probably does not invoke the callback, given that the present code calls ShowLoginBtn right after it, but if it did, the attempt would be closed and the result would simply be today's behaviour. What still has to be checked is how the screen looks during a pause, when no wait is running.

The Third_LoginSuc broadcast stays in _SendLoginMsg and is not repeated by a resend, just as OnLoginGame avoids it today. The message fields are untouched, so the server receives the same request it would get from a manual retry. One limit remains: results carry no link to a particular send here, so a late refusal of an earlier account would also drop a newer cached request. The cost is one more trip through the SDK, which I accept.

A test should pin down the sequence of sends for four failed connects, with the button restored only on the last, and a resend count that starts afresh after a manual login. It should check that a refusal followed by Third_LoginGame opens the SDK and sends nothing, while a failure with no open attempt restores the button immediately. Two failures reported for one send should produce one resend, and destroying the component or opening the SDK during a pause should produce none.

@@ -5,8 +5,9 @@
  * Each OnMessage* callback splits the SDK's delimited string and places its fields in
  * OnMessageHandle's puid, token, username and phone slots. OnMessageHandle, or OnMessageKorea
  * directly, builds a GameMsg_C2S_Login and passes it to _SendLoginMsg, which caches it in
- * m_LoginMsg for OnLoginGame and starts waiting for the reply. A failed result and a failed
- * connect both end in ShowLoginBtn.
+ * m_LoginMsg for OnLoginGame and starts waiting for the reply. A failed connect resends the cached
+ * request after a pause and ends in ShowLoginBtn once the resends are used up. A failed result
+ * drops the cached request and ends in ShowLoginBtn at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,42 @@
 {
 
     /// <summary>
-    /// Last login message sent. OnLoginGame resends it, or reopens the SDK login while it is still
-    /// null.
+    /// Last login message sent. It is null before the first send and after the server refuses a
+    /// login. OnLoginGame resends it, or reopens the SDK login while it is null.
     /// </summary>
     private GameMsg_C2S_Login m_LoginMsg;
+
+    /// <summary>
+    /// Where the current login attempt stands. It decides what a failed connect leads to.
+    /// </summary>
+    private enum LoginStage
+    {
+        // No attempt is open: none was started, it was answered, or it was given up.
+        Idle,
+        // The request was sent and neither a reply nor a failed connect has arrived yet.
+        WaitingReply,
+        // The connect failed and the request goes out again after a pause.
+        WaitingResend
+    }
+
+    /// <summary>
+    /// Pause in seconds before each automatic resend. Its length is the number of resends that one
+    /// attempt may use.
+    /// </summary>
+    private static readonly float[] s_ResendDelays = new float[] { 1f, 2f, 4f };
+
+    private LoginStage m_LoginStage = LoginStage.Idle;
+
+    /// <summary>
+    /// Automatic resends already used by the current attempt.
+    /// </summary>
+    private int m_ResendCount = 0;
+
+    /// <summary>
+    /// Raised whenever an attempt starts or closes, so that an older pause can tell that it is no
+    /// longer wanted.
+    /// </summary>
+    private int m_AttemptSerial = 0;
 
     void Start()
     {
@@ -52,6 +85,9 @@
         // The base cleanup runs before the messenger listeners are removed.
         base.OnDestroy();
 
+        // A pending resend runs on MainCoroutine and would outlive this component.
+        CloseAttempt();
+
         Messenger.RemoveListener("Third_LoginGame", OnLoginGame);
         Messenger.RemoveListener("Show_ThirdLogin", GetThirdLoginUI);
     }
@@ -92,6 +128,17 @@
         // still reset. OnMessageKorea clears this flag once a result arrives.
         if (!ThirdPlatformFlag.s_bTWSwitchPlayer)
         {
+            // The old request must not be resent while the player logs in through the SDK. During a
+            // resend pause the login button is still hidden, so it is restored here as well.
+            if (m_LoginStage == LoginStage.WaitingResend)
+            {
+                ShowLoginBtn();
+            }
+            else
+            {
+                CloseAttempt();
+            }
+
             // The SDK result comes back through OnMessageKorea, the only handler this method wires
             // up.
             PCommonLogic.SendLoginMessage(new PCallback<string>(OnMessageKorea));
@@ -123,6 +170,40 @@
         }
         // Here the UID goes in the puid slot and the token in the token slot.
         OnMessageHandle(Platform_Type.DownJoy, strUserId, strToken, strUserName, phoneNumber);
+    }
+
+    /// <summary>
+    /// Starts a new login attempt with the cached request and a full set of resends.
+    /// </summary>
+    private void StartAttempt()
+    {
+        // The new serial ends the pause of an earlier attempt, so the request is not sent twice.
+        m_AttemptSerial++;
+        m_ResendCount = 0;
+        SendCachedLogin();
+    }
+
+    /// <summary>
+    /// Ends the current attempt, together with any resend it still has pending.
+    /// </summary>
+    private void CloseAttempt()
+    {
+        m_AttemptSerial++;
+        m_LoginStage = LoginStage.Idle;
+    }
+
+    /// <summary>
+    /// Sends the cached request and waits for the reply. First sends and resends both come here.
+    /// </summary>
+    private void SendCachedLogin()
+    {
+        // Set before the send, so that a failure reported during it still finds an open attempt.
+        m_LoginStage = LoginStage.WaitingReply;
+        ThirdPlatformFlag.s_PUID = m_LoginMsg.m_nPUID;
+        NetworkMgr.SendMsg(m_LoginMsg);
+
+        // ShowLoginBtn is the callback handed to the wait on the login reply.
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_Login, ShowLoginBtn);
     }
 
     /// <summary>
@@ -137,13 +218,10 @@
         // message without them. For OnMessageHandle's messages, this rewrites the same values.
         tmp.m_PackageType = (byte)CommonValue.s_PackageType;
         tmp.m_nVID = (byte)CommonValue.ChargeVersion;
-        ThirdPlatformFlag.s_PUID = tmp.m_nPUID;
-        // Cached so that OnLoginGame can resend the same request without another SDK round trip.
+        // Cached so that OnLoginGame and the automatic resends can repeat the same request without
+        // another SDK round trip.
         m_LoginMsg = tmp;
-        NetworkMgr.SendMsg(tmp);
-
-        // ShowLoginBtn is the callback handed to the wait on the login reply.
-        MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_Login, ShowLoginBtn);
+        StartAttempt();
 
         // Broadcast as soon as the request is sent, before any server reply.
         Messenger.Broadcast("Third_LoginSuc");
@@ -871,13 +949,17 @@
     /// </summary>
     private void OnRoleLoginRes(GameMsgBase msg)
     {
-        // Only a non-success result is acted on here: it shows the error tip and restores the
-        // login button. A success, or a message of another type, does nothing in this method.
+        // Any result closes the attempt, because the server has answered. A non-success result
+        // also shows the error tip and restores the login button. A message of another type does
+        // nothing in this method.
         GameMsg_LoginResult data = msg as GameMsg_LoginResult;
         if (data != null)
         {
+            CloseAttempt();
             if (data.nResult != (byte)LoginResult.Result_Succeed)
             {
+                // Refused credentials are not reused: the next OnLoginGame opens the SDK login.
+                m_LoginMsg = null;
                 GameExitControl.ShowYesBox(SystemTips.GetTipsContent(data.m_strError), null);
                 ShowLoginBtn();
             }
@@ -889,6 +971,9 @@
     /// </summary>
     private void OnRequireRole(GameMsgBase msg)
     {
+        // The server has answered, so a later failed connect must not resend the login.
+        CloseAttempt();
+
         // Runs on the shared MainCoroutine object rather than on this component.
         MainCoroutine.mainCoroutine.StartCoroutine(OnShowCreateRoleUI());
     }
@@ -941,11 +1026,9 @@
     {
         if (m_LoginMsg != null)
         {
-            // Resends the cached request and waits for the reply again, as _SendLoginMsg does, but
-            // without re-broadcasting Third_LoginSuc.
-            ThirdPlatformFlag.s_PUID = m_LoginMsg.m_nPUID;
-            NetworkMgr.SendMsg(m_LoginMsg);
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_Login, ShowLoginBtn);
+            // Starts a new attempt with the cached request, as _SendLoginMsg does, but without
+            // re-broadcasting Third_LoginSuc.
+            StartAttempt();
         }
         else
         {
@@ -955,21 +1038,66 @@
 
     private void OnConnected(GameMsgBase msg)
     {
-        // Only a failed connect is handled: it stops the pending wait and restores the login
-        // button.
+        // Only a failed connect is handled: it stops the pending wait, and restores the login
+        // button unless the request is going to be resent.
         GAMEMSG_SYSTEM_connect connect = msg as GAMEMSG_SYSTEM_connect;
         if (connect != null)
         {
             if (!connect.m_bSucceed)
             {
                 MsgWaitMgr.StopWaiting();
-                ShowLoginBtn();
+                if (!TryScheduleResend())
+                {
+                    ShowLoginBtn();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Plans the next automatic resend after a failed connect. Returns false when no attempt is
+    /// open or its resends are used up.
+    /// </summary>
+    private bool TryScheduleResend()
+    {
+        // A further failure during the pause changes nothing: the resend is already planned.
+        if (m_LoginStage == LoginStage.WaitingResend)
+        {
+            return true;
+        }
+        if (m_LoginStage != LoginStage.WaitingReply || m_ResendCount >= s_ResendDelays.Length)
+        {
+            return false;
+        }
+
+        float delay = s_ResendDelays[m_ResendCount];
+        m_ResendCount++;
+        m_LoginStage = LoginStage.WaitingResend;
+        MainCoroutine.mainCoroutine.StartCoroutine(OnResendLogin(m_AttemptSerial, delay));
+        return true;
+    }
+
+    private System.Collections.IEnumerator OnResendLogin(int serial, float delay)
+    {
+        // Real time is used, so the pause does not depend on the time scale.
+        float resendTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resendTime)
+        {
+            yield return null;
+            // The attempt was closed or replaced during the pause.
+            if (serial != m_AttemptSerial)
+            {
+                yield break;
+            }
+        }
+
+        SendCachedLogin();
+    }
+
     private void ShowLoginBtn()
     {
+        // Once the player can log in by hand, nothing may be resent behind the button.
+        CloseAttempt();
         // The login button is shown again by broadcasting Game_LoadResEnd with true.
         Messenger<bool>.Broadcast("Game_LoadResEnd", true);
     }
